GetFieldSet always returns every field name in a list, including dotted sub-field names such as custom.custom1. Callers sometimes need only the top-level names. They should be able to ask for the list without sub-fields, while the current output stays the default.

GetFieldSet picks one of the static lists by userType and optional. It then appends each entry with a trailing semicolon and trims the last separator with Substring. It does not look at the names at all. A dotted name such as custom.custom1 is returned alongside its parent custom. A caller that only wants the parent names has to split the string on semicolons and drop every entry containing a dot. That caller then depends on the naming convention without the method saying anything about it.

The simplest fix is a third optional parameter, includeSubfields, which defaults to true. The controller calls GetFieldSet("students", false) and GetFieldSet("staff", true) with two arguments, so it keeps getting the same strings. Inside the loop, an entry containing a dot is skipped when includeSubfields is false. I considered adding separate top-level copies of the four static lists. That would duplicate data that already encodes the parent/child relation in the names, and the copies could drift apart. Filtering on the dot keeps the lists as the single source. I also update the doc comment to describe the new switch.

Filtering creates an edge case the Count check no longer covers. A non-empty list could in principle leave ret empty, and Substring(0, -1) would then throw ArgumentOutOfRangeException. So the trim now also requires ret to be non-empty, and I rewrite the comment about that guard so it stays true. Unknown userType values still produce an empty string. A null userType still throws at ToLower.

For example, take a list holding custom and custom.custom1. Today it gives "custom;custom.custom1". With the new code it gives the same when includeSubfields is left at true, and "custom" when it is false. A test should pin three things. The two-argument calls are unchanged for both user types. No dotted name appears when includeSubfields is false. Parent names such as custom survive the filter.

@@ -28,8 +28,10 @@
         /// <summary>
         /// userType is compared lower-cased, so Staff and STAFF both match; only staff and students
         /// are recognised, and a null userType throws NullReferenceException at ToLower.
+        /// When includeSubfields is false, dotted names such as custom.custom1 are left out and
+        /// only top-level names such as custom are returned.
         /// </summary>
-        public string GetFieldSet(string userType, bool optional = false)
+        public string GetFieldSet(string userType, bool optional = false, bool includeSubfields = true)
         {
             var ret = string.Empty;
 
@@ -53,17 +55,22 @@
                     fields = StudentRequired;
             }
 
-            // Needed because on an empty string Substring(0, -1) would throw
-            // ArgumentOutOfRangeException.
             if (fields.Count > 0)
             {
                 foreach (var field in fields)
                 {
+                    // Dotted names are sub-fields of the name before the dot; skip them when only
+                    // top-level names are wanted.
+                    if (!includeSubfields && field.Contains('.'))
+                        continue;
+
                     ret += field + ";";
                 }
                 // Trims the trailing separator: [uniqueid, firstname] builds uniqueid;firstname;
-                // and becomes uniqueid;firstname.
-                ret = ret.Substring(0, ret.Length - 1);
+                // and becomes uniqueid;firstname. The length check is needed because on an empty
+                // string Substring(0, -1) would throw ArgumentOutOfRangeException.
+                if (ret.Length > 0)
+                    ret = ret.Substring(0, ret.Length - 1);
             }
 
             return ret;
